When a *MAT_ELASTIC_FLUID card is written, nothing tells us whether its values are the ones we meant. They come only from callers setting the properties, so a forgotten one goes out as a plain 0, and a NaN or infinity goes out just as quietly. If writing fails, the exception does not say which material was involved. We want trace output at write time that names the material ID, the numeric properties nobody set, any value that is not finite, and any write failure. The card text and the exceptions callers see must stay as they are.

The comment at the top of the file states the situation plainly: this class has no Create and no material check, so its values come only from a caller assigning the properties directly. Each numeric property is a bare `double` with an automatic getter and setter. Nothing between the assignment and the written card looks at the values, and `ToString` goes straight to `writeDyna`. A mistake by the caller therefore first shows up in the solver, or in results that look odd, far from where it was made.

The most likely mistake is the forgotten assignment. A `double` that nobody sets is 0, and a `double` deliberately set to 0 is also 0, so by the time `ToString` runs the two cases cannot be told apart. Testing for zero at that point would either accuse callers who meant zero or stay silent about those who forgot. The information has to be captured when the setter runs, because that is the only moment at which it exists.

So I give the eight numeric properties a backing field each and send every setter through one small helper, `Assign`, which records the property name in a set and hands the value back. The getters return the field, the property names and types do not change, and reading an unset property still gives 0. Callers that set or read these properties compile and behave as before. `nameof` supplies the recorded name, so renaming a property cannot leave a stale string behind in its setter.

I considered making the properties `double?`, which would express "not set" directly. It would change the public type of every one of them, break callers that read them into a `double`, and hand `writeDyna` a null where it receives 0 today, which could well alter the card. Throwing on a missing value is no better, since leaving some fields at 0 may be perfectly intentional and such cards are written without complaint now. This is meant to be a diagnostic, so it must observe and never decide.

For the check itself I reuse `GetDefinition2`, whose entries pair a getter with a field name. Walking that list means I do not need another handwritten table of names and values. Entries whose value is not a `double` are skipped, which covers the string placeholders: they are null when never assigned, and a null does not match the type test. The ID entry is probably an integer type and is skipped the same way. The condition is that the names in the layout match the property names exactly, as they do for `vc` and `cp`.

The three kinds of finding deserve different levels. An unset property is only a suspicion, so all of them go into one informational line per write instead of one line each. A NaN or an infinity is never a usable number on a card, so each gets a warning with the property name and the value. A failed write is an error. Someone who filters the trace to warnings will miss the list of unset properties, and I accept that in exchange for not alarming people about fields they left alone on purpose.

Take a material with ID 7 where the caller sets `ro` to 1000 and `k` to 2.2e9 and nothing else. Under the present lines `writeDyna` is given 0 for the other six numbers and nobody hears about it. Under the new lines it is given exactly the same numbers, and the trace also carries "*MAT_ELASTIC_FLUID 7: never assigned, left at 0: E, pr, da, db, vc, cp". If the caller had explicitly set `vc` to 0, that name would drop out of the list, which is precisely the distinction missing today.

Now suppose the same caller computes `pr` from a division that goes wrong and assigns `double.NaN`. At present the NaN passes through the property into the writer without a word. With the change the trace carries "*MAT_ELASTIC_FLUID 7: pr is NaN, which is not a finite number.", and `pr` is absent from the unset list because it was assigned. The value is still handed on untouched. I do not replace it, because inventing a number would hide the fault more thoroughly than the silence does now.

The failure case needs care. `ToString` casts the instance to `IKeyWordSubset` and then calls `writeDyna`; either step can throw, and neither exception is bound to mention the material ID. I wrap the return expression, trace the ID together with the whole exception, and rethrow with a bare `throw`, so the caller receives the same exception object with its stack intact. The cast stays inside the guarded part, so a failing cast is reported as well. The returned expression itself is identical, header included.

For the output channel I use `Trace` from the standard library. I bring it in through an alias beside the existing one for `Material`, which keeps the rest of that namespace out of the file and avoids name clashes. The messages reach whatever listeners the host configures. Calls to `Trace` are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

There is one side effect to be aware of: the report runs on every `ToString` call, so a debugger or a log statement that renders the object also produces trace lines. I could remember that a card has been reported and stay quiet afterwards, but properties can change between two writes, and the second report may be the one that matters. Repetition is the smaller evil. Both comments that describe `ToString` need to mention the tracing too.

A test should attach a listener and pin a few things. With only `ro` and `k` set, there is one informational message naming the other six; with all eight set to finite values, including an explicit 0, there is none. A NaN and an infinity each give one warning carrying the ID and the property name. The text from `ToString` should equal the header plus what `writeDyna` returns for the same instance. It is also worth asserting that each numeric property disappears from the unset list once it is assigned, since that catches any mismatch between layout names and property names.

@@ -2,7 +2,8 @@
  * Models the *MAT_ELASTIC_FLUID keyword card as a plain set of properties, with two field layouts
  * and a ToString that writes the header and then writeDyna's output. It implements only IKeyWord
  * and has no Create, material check or descriptor members, so its values come only from a caller
- * assigning the properties directly.
+ * assigning the properties directly. ToString therefore traces which numeric properties were never
+ * assigned, which values are not finite, and any failure to write the card.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 using Melmedex.ACT.Common;
 using Microsoft.Scripting.Utils;
 using Material = LSDynaSolverExtension.FEM.Material;
+using Trace = System.Diagnostics.Trace;
 
 namespace LSDynaSolverExtension.KeyWords.Mat
 {
 	public class MatElasticFluid : Material, IKeyWord
 	{
 		private List<string> _options = new List<string>();
+
+		/// <summary>
+		/// Names of the numeric properties a caller has set, so that a forgotten value can be told
+		/// from a deliberate 0.
+		/// </summary>
+		private readonly HashSet<string> _assigned = new HashSet<string>();
+
+		private double _ro, _E, _pr, _da, _db, _k, _vc, _cp;
 
 		private readonly List<string> _names = new List<string>()
 		{
@@ -50,26 +60,26 @@
 			return Mydef;
 		}
 
-		public double ro { get; set; }
+		public double ro { get => _ro; set => _ro = Assign(nameof(ro), value); }
 
-		public double E { get; set; }
+		public double E { get => _E; set => _E = Assign(nameof(E), value); }
 
-		public double pr { get; set; }
+		public double pr { get => _pr; set => _pr = Assign(nameof(pr), value); }
 
-		public double da { get; set; }
+		public double da { get => _da; set => _da = Assign(nameof(da), value); }
 
-		public double db { get; set; }
+		public double db { get => _db; set => _db = Assign(nameof(db), value); }
 
-		public double k { get; set; }
+		public double k { get => _k; set => _k = Assign(nameof(k), value); }
 
 		/// <summary>
 		/// The string placeholders are never assigned here, so both stay null.
 		/// </summary>
 		public String unused1 { get; set; }
 
-		public double vc { get; set; }
+		public double vc { get => _vc; set => _vc = Assign(nameof(vc), value); }
 
-		public double cp { get; set; }
+		public double cp { get => _cp; set => _cp = Assign(nameof(cp), value); }
 
 		public String unused2 { get; set; }
 
@@ -83,11 +93,22 @@
 
 		/// <summary>
 		/// Writes the header line, then writeDyna's text for this instance viewed as
-		/// IKeyWordSubset.
+		/// IKeyWordSubset. Doubtful field values are traced first; a failure is traced with the
+		/// material ID and rethrown.
 		/// </summary>
 		public override string ToString()
 		{
-			return "*MAT_ELASTIC_FLUID\n" + KeyWordExtensionMethodClass.writeDyna((IKeyWordSubset)this);
+			TraceFieldValues();
+
+			try
+			{
+				return "*MAT_ELASTIC_FLUID\n" + KeyWordExtensionMethodClass.writeDyna((IKeyWordSubset)this);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("*MAT_ELASTIC_FLUID {0}: the card could not be written: {1}", ID, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,5 +133,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Records that a caller has set the property and hands the value back unchanged.
+		/// </summary>
+		private double Assign(string property, double value)
+		{
+			_assigned.Add(property);
+			return value;
+		}
+
+		/// <summary>
+		/// Traces the numeric fields that were never assigned and those that are not finite. It
+		/// only reports; no value is changed.
+		/// </summary>
+		private void TraceFieldValues()
+		{
+			var unassigned = new List<string>();
+
+			foreach (var field in GetDefinition2())
+			{
+				if (!(field.Item1() is double number))
+					continue;
+
+				if (!_assigned.Contains(field.Item2))
+					unassigned.Add(field.Item2);
+				else if (double.IsNaN(number) || double.IsInfinity(number))
+					Trace.TraceWarning("*MAT_ELASTIC_FLUID {0}: {1} is {2}, which is not a finite number.", ID, field.Item2, number);
+			}
+
+			if (unassigned.Count > 0)
+				Trace.TraceInformation("*MAT_ELASTIC_FLUID {0}: never assigned, left at 0: {1}", ID, string.Join(", ", unassigned));
+		}
+
 	}
 }
